The design-time metadata for HasContent, HasMenuAdditionalContent and HasMenuFooter looks the same as that of properties a user can set, though all three only report whether something is available. Their metadata should declare them read-only, so that a designer has no reason to offer them for editing. Their names, categories and descriptions should stay as they are.

The three Has getters each build a PropertyModel from the type identifier, a name string and an array of two attributes, Category and Description. The only sign that these are status flags is the wording of the description, which begins with "Gets whether". That is text for a person to read; a tool going through the attributes finds nothing that sets HasContent apart from a property the user may assign. The comments in the HasContent and HasMenuFooter getters admit as much, so the gap is known and simply has not been closed.

The framework already has a standard way to say this: ReadOnlyAttribute, in the same System.ComponentModel namespace as the two attributes in use. I add it with the value true as the third element of each array. PropertyModel already takes an array of System.Attribute, so no different constructor is needed, and because the file writes its type names in full, no import is needed either. I considered marking the flags as not browsable, but that would aim at hiding them, and whether the button has a footer is still useful to see. A shared helper for the three is also possible, but each getter here spells out its own metadata, and I would rather keep that pattern than add a second one for three entries. The lines are already very long, so I put one attribute on each line in these arrays.

Take HasContentProperty. Today a read gives a model built with the name "HasContent" and two attributes, the category and the text "Gets whether there is RibbonApplicationButton.Content available." Afterwards the same read gives the same name, category and text, followed by a ReadOnlyAttribute whose IsReadOnly is true. HasMenuFooterProperty changes in the same way, from two attributes to three, with its description untouched. Since the new attribute comes last, anything that takes the first two by position still finds them there.

Code that reads these three models will notice the longer array, and that is the point of the change. ProductMetadataStore refers to this class through typeof and assigns PlatformType, and neither use depends on how many attributes a flag carries. It probably passes the attributes on to the designer's metadata unchanged; that still has to be checked, as does how the property window treats a read-only entry. Some comments have to move with the code: the one saying HasContent is not marked read-only, the one saying HasMenuFooter differs only in name and description, and the file summary, which mentions only Category and Description.

A test should read each of the three getters and pin down that exactly one ReadOnlyAttribute with IsReadOnly true is present, and that the name, category and description are what they are now. It should also check that a settable entry, such as the one for Content, carries no such attribute, because copying one of these getters to describe a settable property would otherwise lock that property without anyone noticing.

@@ -2,7 +2,8 @@
  * Describes the RibbonApplicationButton control to the design-time model system. Each static
  * property getter builds a PropertyModel that ties a property name string to the control's
  * TypeIdentifier, together with a Category attribute from CommonPropertiesCategoryName and a
- * Description attribute. For wraps a designer ModelItem in this model through the shared
+ * Description attribute. The three Has entries only report a state of the control, so they also
+ * carry a ReadOnly attribute. For wraps a designer ModelItem in this model through the shared
  * ModelBase.For helper. TypeAttributes gives the type-level attribute that keeps the control out
  * of the toolbox. Nothing is cached here, so every read of a getter allocates new metadata
  * objects. Type is a static readonly field, so it is set before any getter that reads it can run.
@@ -70,9 +71,13 @@
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel HasContentProperty {
       get {
-        // The description calls this a "Gets whether" flag, but the metadata is built exactly like
-        // the settable properties, so this code does not itself mark it read-only.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonApplicationButtonModel.Type, "HasContent", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonApplicationButtonModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets whether there is RibbonApplicationButton.Content available.")});
+        // This is a "Gets whether" flag, so the metadata also marks it read-only. The ReadOnly
+        // attribute comes last, which keeps Category and Description in their usual positions.
+        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonApplicationButtonModel.Type, "HasContent", new System.Attribute[]{
+          new System.ComponentModel.CategoryAttribute(RibbonApplicationButtonModel.CommonPropertiesCategoryName),
+          new System.ComponentModel.DescriptionAttribute("Gets whether there is RibbonApplicationButton.Content available."),
+          new System.ComponentModel.ReadOnlyAttribute(true)
+        });
       }
     }
 
@@ -83,7 +88,11 @@
       get {
         // This flag is paired with the MenuAdditionalContent entry further down only through its
         // description text, not through any link in the code.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonApplicationButtonModel.Type, "HasMenuAdditionalContent", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonApplicationButtonModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets whether there is RibbonApplicationButton.MenuAdditionalContent available.")});
+        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonApplicationButtonModel.Type, "HasMenuAdditionalContent", new System.Attribute[]{
+          new System.ComponentModel.CategoryAttribute(RibbonApplicationButtonModel.CommonPropertiesCategoryName),
+          new System.ComponentModel.DescriptionAttribute("Gets whether there is RibbonApplicationButton.MenuAdditionalContent available."),
+          new System.ComponentModel.ReadOnlyAttribute(true)
+        });
       }
     }
 
@@ -92,9 +101,13 @@
     /// </summary>
     public static QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel HasMenuFooterProperty {
       get {
-        // Like the other two Has entries, this one differs from the settable entries only in its
-        // name and description.
-        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonApplicationButtonModel.Type, "HasMenuFooter", new System.Attribute[]{new System.ComponentModel.CategoryAttribute(RibbonApplicationButtonModel.CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets whether there is a RibbonApplicationButton.MenuFooter available.")});
+        // Like the other two Has entries, this one differs from the settable entries in carrying
+        // a ReadOnly attribute after its description.
+        return new QuaneniaSoftware.Products.Windows.Design.Models.PropertyModel(RibbonApplicationButtonModel.Type, "HasMenuFooter", new System.Attribute[]{
+          new System.ComponentModel.CategoryAttribute(RibbonApplicationButtonModel.CommonPropertiesCategoryName),
+          new System.ComponentModel.DescriptionAttribute("Gets whether there is a RibbonApplicationButton.MenuFooter available."),
+          new System.ComponentModel.ReadOnlyAttribute(true)
+        });
       }
     }
 
